The targeting and HUD code repeats the same small pieces over and over. Turning a screen point into a GUI point (keep x, take the screen height minus y) is written out by hand for the crosshair, for both targets in every step of the nearest-target pass, and for both crosshair textures. The health bar is ten near-identical draw calls, two of them in duplicate branches that differ only in the texture. This makes the layout hard to adjust and easy to get wrong in one copy. Please fold these repeats together. The drawn HUD, the selected target and all public members must stay exactly as they are.

The flip from screen coordinates to GUI coordinates appears in several forms. In UpdateCrosshair, Pos is declared and then filled field by field from CrossHairPos, with y taken as h minus CrossHairPos.y. Inside the loop the same three steps run twice more, once for target1 and once for target2: a Vector3 from WorldToScreenPoint, a fresh Vector2 filled field by field, then a distance to Pos. In OnGUI both crosshair textures subtract the screen y from h inline while building their rectangles. All of these do the same thing: keep x and turn y into h minus y.

I want one private method that takes a screen point and returns the GUI point as a Vector2 built from x and h minus y. It reads h, which Start sets once from Screen.height, just as every current copy does, so no value changes. In the loop, each distance becomes one line that projects the target's position and passes the result through that method. Pos becomes a single declaration. The intermediate pos1, Pos1, pos2 and Pos2 locals are never read again after their distance is taken, so nothing else in the loop depends on them.

One alternative the loop suggests is to drop the flip there altogether. Both Pos and the target points are flipped by the same h, so the distance between them does not depend on the flip. I am keeping the flip anyway. The goal here is to make one method own the conversion, not to change what the code computes, and keeping it means every point in the pass stays in the same GUI space that OnGUI draws in.

For the crosshairs in OnGUI, I compute the GUI point once before each DrawTexture and use its x and y in the Rect. The expression h - CrossHairPos.y - Screen.width*0.04f*0.1f is evaluated left to right as (h - y) minus the offset, so replacing the first part with the returned y gives the same float. The lock marker works the same way with MissileCrossHairPos and the b-based offset. The TargetVisible, distance and rank checks around it are untouched.

The health bar is the biggest block. Today, below 20 health, the first two dots use HealthBarDotTexAlart, and otherwise they use HealthBarDotTex. Dots three through ten are gated on HealthValue above 20, 30, and so on up to 90, and always use the normal texture. Dot k, counting from zero, is drawn when HealthValue is greater than 10 times k, at an x of 0.15 plus 0.08 times k of the bar width. So a loop over ten dots with that condition and that position covers every existing call.

The texture is the only subtle part. When HealthValue is below 20, no dot past the second can be drawn, because each of those needs HealthValue above 20. So choosing the alert texture for every dot whenever HealthValue is below 20 gives exactly what the two branches give now. At exactly 20, the old code takes the else branch, so the first two dots are normal and the third is not drawn because 20 is not above 20. The loop picks the normal texture since 20 is not below 20, and it stops at two dots for the same reason.

Some examples check this. With HealthValue 15, the old code draws two alert dots, at 0.15 and 0.23 of the bar width. The loop draws dot 0 (15 > 0) and dot 1 (15 > 10) with the alert texture at 0.15 and 0.15 + 0.08, and skips dot 2 because 15 is not above 20. With HealthValue 35, the old code draws four normal dots. The loop draws dots 0 to 3, since 35 is above 0, 10, 20 and 30 but not 40, all normal. At 0 or below, neither version draws anything. The computed offsets such as 0.15f + 0.08f * 2 can differ from the literal 0.31f in the last float bit, which is far below a pixel at any screen size.

For the crosshair, take h = 1080 and a projected CrossHairPos of (960, 700). The old code builds Pos as (960, 380), and the new method returns (960, 380). The crosshair Rect's y is 1080 - 700 minus the offset in both versions. In the sorting pass, a target projected to (900, 600) gives the GUI point (900, 480) either way, so distance1 and distance2 are unchanged. The swap, selectedIndex, targetDistance and the choice of target then follow exactly as before.

Nothing public changes. TargetObjects, No_of_Targets, HealthValue, CrossHairTargetPos, DropBombsCount, GuidedMissileCount, Missile and the static flags keep their names and types. The game GUI reads several of these, and the bullet script reads CrossHairTargetPos. The new method is private, so no caller can be affected. The existing comments still hold: Update's note that OnGUI and UpdateCrosshair flip y with h minus y is still true, because the helper does exactly that. The health bar comment about one dot per 10 health and alert dots below 20 still describes the result. I also leave the early null check in the loop alone, since it sits outside this tidy-up.

A test should pin down how many health dots are drawn, and with which texture, for HealthValue 0, 15, 20, 35 and 100 (0, two alert, two normal, four normal, ten normal). It should also check that UpdateCrosshair, given a fixed camera and a few targets, still moves the nearest entry to the last index and sets target to it.

@@ -253,6 +253,15 @@
 	}
 	
 	/// <summary>
+	/// Turns a screen point, whose y counts from the bottom, into GUI coordinates, whose y counts
+	/// from the top, using the screen height read in Start.
+	/// </summary>
+	private Vector2 ToGUIPoint (Vector3 screenPoint)
+	{
+		return new Vector2(screenPoint.x, h - screenPoint.y);
+	}
+	
+	/// <summary>
 	/// One bubble pass over screen distance to the crosshair. On each pair, the closer entry is
 	/// moved to the higher index, so the last entry ends up nearest. With two or more entries
 	/// selectedIndex ends at length - 1; with one entry it stays 0. Destroyed and retagged entries
@@ -261,9 +270,7 @@
 	public virtual IEnumerator  UpdateCrosshair ()
 	{
 		UpdateTargetObjects();
-		Vector2 Pos;
-		Pos.x = CrossHairPos.x;
-		Pos.y = (h - CrossHairPos.y);
+		Vector2 Pos = ToGUIPoint(CrossHairPos);
 		
 		int selectedIndex = 0;
 		
@@ -275,20 +282,8 @@
 			if (target1 == null || target2 == null)
 				UpdateTargetObjects();
 
-			Vector3 pos1 = mCamera.WorldToScreenPoint(target1.transform.position);
-			Vector2 Pos1;
-			Pos1.x = pos1.x;
-			Pos1.y = (h - pos1.y);
-			
-			float distance1 = Vector2.Distance(Pos,Pos1);
-			
-			Vector3 pos2 = mCamera.WorldToScreenPoint(target2.transform.position);
-			Vector2 Pos2;
-			Pos2.x = pos2.x;
-			Pos2.y = (h - pos2.y);
-
-			
-			float distance2 = Vector2.Distance(Pos,Pos2);
+			float distance1 = Vector2.Distance(Pos, ToGUIPoint(mCamera.WorldToScreenPoint(target1.transform.position)));
+			float distance2 = Vector2.Distance(Pos, ToGUIPoint(mCamera.WorldToScreenPoint(target2.transform.position)));
 			
 			// targetDistance ends as the screen distance of the entry left at i + 1, which after
 			// the last step is the selected one. For example, distances 300 and 120 keep their
@@ -459,35 +454,12 @@
 		// One dot is drawn per 10 health, each 8% of bar width further right, and below 20 the
 		// first two use the alert texture. So 15 gives two red dots, 35 gives four normal dots and
 		// 100 gives ten.
-		if (HealthValue < 20){
-			if (HealthValue > 0)
-			GUI.DrawTexture(new Rect (HealthBarRectWidth * 0.15f, HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), HealthBarDotTexAlart);
-			if (HealthValue > 10)
-			GUI.DrawTexture(new Rect (HealthBarRectWidth * 0.23f, HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), HealthBarDotTexAlart);
-		}
-		else{
-			if (HealthValue > 0)
-				GUI.DrawTexture(new Rect (HealthBarRectWidth * 0.15f, HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), HealthBarDotTex);
-			if (HealthValue > 10)
-				GUI.DrawTexture(new Rect (HealthBarRectWidth * 0.23f, HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), HealthBarDotTex);
-		}
-
-		if (HealthValue > 20)
-			GUI.DrawTexture(new Rect (HealthBarRectWidth * 0.31f, HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), HealthBarDotTex);
-		if (HealthValue > 30)
-			GUI.DrawTexture(new Rect (HealthBarRectWidth * 0.39f, HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), HealthBarDotTex);
-		if (HealthValue > 40)
-			GUI.DrawTexture(new Rect (HealthBarRectWidth * 0.47f, HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), HealthBarDotTex);
-		if (HealthValue > 50)
-			GUI.DrawTexture(new Rect (HealthBarRectWidth * 0.55f, HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), HealthBarDotTex);
-		if (HealthValue > 60)
-			GUI.DrawTexture(new Rect (HealthBarRectWidth * 0.63f, HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), HealthBarDotTex);
-		if (HealthValue > 70)
-			GUI.DrawTexture(new Rect (HealthBarRectWidth * 0.71f, HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), HealthBarDotTex);
-		if (HealthValue > 80)
-			GUI.DrawTexture(new Rect (HealthBarRectWidth * 0.79f, HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), HealthBarDotTex);
-		if (HealthValue > 90)
-			GUI.DrawTexture(new Rect (HealthBarRectWidth * 0.87f, HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), HealthBarDotTex);
+		// Below 20 at most the first two dots can be drawn, so picking the alert texture for all
+		// of them matches drawing only those two in red.
+		Texture2D dotTex = (HealthValue < 20) ? HealthBarDotTexAlart : HealthBarDotTex;
+		for (int dot = 0; dot < 10; dot++)
+			if (HealthValue > dot * 10)
+				GUI.DrawTexture(new Rect (HealthBarRectWidth * (0.15f + 0.08f * dot), HealthBarRectHeight * 0.36f, HealthBarRectWidth * 0.07f, HealthBarRectWidth * 0.03f), dotTex);
 		
 		GUI.EndGroup();
 		
@@ -500,7 +472,8 @@
 
 		// The crosshair square is 4% of screen width, shifted left by 2% and up by 0.4% of screen
 		// width from the projected point.
-		GUI.DrawTexture(new Rect(CrossHairPos.x - Screen.width * 0.05f * 0.4f, h - CrossHairPos.y - Screen.width*0.04f*0.1f, Screen.width * 0.04f, Screen.width * 0.04f), CrossHairTex);
+		Vector2 crossHairGUIPos = ToGUIPoint(CrossHairPos);
+		GUI.DrawTexture(new Rect(crossHairGUIPos.x - Screen.width * 0.05f * 0.4f, crossHairGUIPos.y - Screen.width*0.04f*0.1f, Screen.width * 0.04f, Screen.width * 0.04f), CrossHairTex);
 		if (TargetVisible && !(targetDistance > minTargetDistance))
 			if (HelicopterRank == 2)
 		{
@@ -509,7 +482,8 @@
 			// 0.
 			float a = 100/minTargetDistance * targetDistance;
 			float b = (100 - a)*0.0005f;
-			GUI.DrawTexture(new Rect(MissileCrossHairPos.x - Screen.width * b* 0.5f, h - MissileCrossHairPos.y - Screen.width*b*0.5f, Screen.width * b, Screen.width * b), MissileCrossHairTex);
+			Vector2 lockGUIPos = ToGUIPoint(MissileCrossHairPos);
+			GUI.DrawTexture(new Rect(lockGUIPos.x - Screen.width * b* 0.5f, lockGUIPos.y - Screen.width*b*0.5f, Screen.width * b, Screen.width * b), MissileCrossHairTex);
 			
 		}
 	}
